When a wait in GameStart runs out of time, the TimeoutException says only that the client did not get there in so many seconds. The same words come from a connection that never completes, a skip button that never shows and an advisor that never closes, so a failed start tells us nothing about the client. The failure should say what the start was waiting for and where the client stood: frames run, active scene, open views. Waits that tests make themselves should report the client's state too. Existing calls, time limits and the opening sentence stay as they are.

RunUntil is the one place where this class gives up. It runs frames until pDone holds, and once the watch passes pSeconds it throws a TimeoutException whose whole text is "The client did not get there in " plus the seconds. The condition is an opaque Func<bool>, so by the time the exception is built the method has no idea what it was waiting for, and it makes no attempt to look at the client.

That matters because so many steps share those words. Online waits twice with the default of 15 seconds, once for the connection and once for the scene after the Init scene. FirstBattleToHome waits twice with 30 seconds, for the skip button and for Home, and then up to twice more with 15 for the quest popup. CloseAdvisor has two more waits and Reload has one. The number in the message separates the two battle waits from the rest and nothing else.

A stack trace probably leads to the calling line, which helps a little. It cannot say what the client was doing, though, and that is the part that is lost for good: when the exception surfaces the test is over and the next start tears the client down. The moment of the timeout is the only one at which the scene and the views can still be read, so the description has to be made right there in RunUntil.

I therefore give RunUntil two further optional parameters after pSeconds: a text naming what is awaited, and a function returning whatever is particular to that wait. I know that tests call RunUntil with only a condition, as ModesJobTests does, and that form compiles unchanged. Those calls also gain something without being touched, because the frame count, the active scene and the views are reported whether or not a name was passed.

The alternative the code suggests is to catch the TimeoutException in each of Online, Offline, FirstBattleToHome, CloseAdvisor and Reload and rethrow it with a better text. That repeats the same handling in five methods, leaves the tests' own waits as mute as before, and still needs a shared description of the client. Splitting the compound conditions into several smaller waits is another option, but each would then get its own limit and the total time allowed would change. Passing a state function keeps one wait with one limit.

The skip button shows why that function is worth having. The lSkipButton lambda returns null while lCombat.HasCombatStarted is false, and it also returns null when combat has started but no initialized SkipPanel is found. Those are quite different faults. With HasCombatStarted false for the whole wait, the present code says "The client did not get there in 30 s." and stops. The new text opens with the same sentence, then gives "awaited: the first battle's skip button" and "state: combat started: False". If combat did start, the state reads True, and the list of views shows whether a SkipPanel is there and whether it is initialized.

The wait for Home is compound in the same way: it needs lHomeLoaded and a HomeController in the scene. I report both halves, so a HomeLoaded signal that never fires can be told from a controller that never appears. For Reload the condition fails either because no HellraiserContextView is found or because the view found still carries the context held in Context. At a timeout exactly one of these is true, and a null check on lView is enough to say which.

Online and Offline contain the same three statements: a flag, a subscription to OnConnectionComplete and a wait for the flag. Since both now need a name for the wait, I put the three into one private method that takes that name. The subscription still happens right after Context is set and before any frame of the wait runs, so no completion can slip past that would have been caught before. Online names the port the server took; if that port were 50123, a hung connection would read "awaited: the connection to the local server on port 50123", where today it is the bare 15 second sentence.

The advisor and quest popup waits get a name but no state function. Their conditions ask the UIManager for one named element, and that element is probably among the AViewController objects that the common part lists, with its initialized state. Adding a second line about the same view would mostly repeat it. Opening and closing have separate names, so an advisor that never opened is not confused with one that ignored the tap.

The frame count is cheap and tells two kinds of hang apart. A wait that ran thousands of frames had a live loop and a client that was simply not progressing, while a handful of frames in 15 seconds means that single frames took very long. I count after EngineLoop.RunFrame returns, so only completed frames are included. An exception thrown by a frame still leaves RunUntil directly, as it does now.

Reading the client after it has got stuck carries one risk: the reading itself may throw. A test may wait with no usual scene loaded, or a half-built view may fail when asked about itself. If that exception escaped, it would replace the TimeoutException and hide the real failure. Each part is therefore read through a small method that turns an exception into text with its type and message, and the other parts are still reported. Catching every Exception is right here, because the method is already on its way to throwing.

None of this runs on the successful path. The scene lookup, the search for views and the state functions are called only once the limit has passed, so a wait that succeeds costs one integer increment per frame more than today. The order of checks is also kept: pDone is asked first, so a condition that becomes true during the last frame still wins over the clock. A condition that already holds on entry still runs no frame at all.

The text keeps its first sentence word for word, and the exception type stays TimeoutException, so anything that matches on either goes on working; only a comparison with the complete message would notice, and whether any test does that still has to be checked. The further parts follow on lines of their own, since a list of views can be long. I sort the views by name so that two failures can be compared by eye, and write "none" when there are none, because an empty entry would look like a fault in the report.

A test can pin this down without a hung client: after Reset, wait for a condition that is always false with a limit of 0 seconds and a name. The exception should start with "The client did not get there in 0 s.", contain the name, and carry the entries for frames, scene and views. A second case should pass a state function that throws and expect a TimeoutException all the same, with the thrown type mentioned in the state entry. A third, with the condition alone, should show neither an awaited nor a state entry.

@@ -55,11 +55,9 @@
 			Servers.DEFAULT_SERVER_ID = Servers.LOCAL_SERVER;
 			InitScene.Build(false);
 			Context = (MVCSContext)UnityEngine.Object.FindObjectOfType<HellraiserContextView>().context;
-			bool lConnected = false;
-			Get<ServerConnectionCallbacks>().OnConnectionComplete += () => lConnected = true;
-			RunUntil(() => lConnected);
+			RunUntilConnected("the connection to the local server on port " + s_server.Port);
 			// The scene that the start goes on to (the intro for a new player) has loaded.
-			RunUntil(() => SceneManager.GetActiveScene().name != SceneConstants.INIT);
+			RunUntil(() => SceneManager.GetActiveScene().name != SceneConstants.INIT, pAwaited: "the scene after " + SceneConstants.INIT);
 			return Context;
 		}
 
@@ -81,9 +79,7 @@
 			Environment.SetEnvironmentVariable("ELRORIA_STREAMING_ASSETS", Path.Combine(AppContext.BaseDirectory, "assets"));
 			InitScene.Build(true);
 			Context = (MVCSContext)UnityEngine.Object.FindObjectOfType<OfflineHellraiserContextView>().context;
-			bool lConnected = false;
-			Get<ServerConnectionCallbacks>().OnConnectionComplete += () => lConnected = true;
-			RunUntil(() => lConnected);
+			RunUntilConnected("the connection to the client's fake replies");
 			return Context;
 		}
 
@@ -98,15 +94,17 @@
 			Get<GeneralCallbacks>().HomeLoaded.AddListener(() => lHomeLoaded = true);
 			CombatModel lCombat = Get<CombatModel>();
 			Func<UIButton> lSkipButton = () => !lCombat.HasCombatStarted ? null : UnityEngine.Object.FindObjectsOfType<AViewController>().Where(v => v.GetType().Name == "SkipPanel" && v.IsInitialized).Select(v => v.GetButtonByContainerName("SkipButton")).FirstOrDefault();
-			RunUntil(() => lSkipButton() != null, 30);
+			RunUntil(() => lSkipButton() != null, 30, "the first battle's skip button",
+				() => "combat started: " + lCombat.HasCombatStarted);
 			lSkipButton().onClick.Invoke();
-			RunUntil(() => lHomeLoaded && UnityEngine.Object.FindObjectOfType<HomeController>() != null, 30);
+			RunUntil(() => lHomeLoaded && UnityEngine.Object.FindObjectOfType<HomeController>() != null, 30, "Home after the skipped battle",
+				() => "HomeLoaded signalled: " + lHomeLoaded + ", HomeController present: " + (UnityEngine.Object.FindObjectOfType<HomeController>() != null));
 			CloseAdvisor();
 			if (Get<ElroRia.Hellraiser.Quests.Models.ActiveQuestManager>().GetCurrentActiveQuest() != null)
 			{
-				RunUntil(() => Get<UIManager>().GetUIView(UiElementNames.INTRO_QUEST_POPUP)?.IsInitialized == true);
+				RunUntil(() => Get<UIManager>().GetUIView(UiElementNames.INTRO_QUEST_POPUP)?.IsInitialized == true, pAwaited: "the quest popup to open");
 				Taps.Click("closeButton");
-				RunUntil(() => !Get<UIManager>().IsVisible(UiElementNames.INTRO_QUEST_POPUP));
+				RunUntil(() => !Get<UIManager>().IsVisible(UiElementNames.INTRO_QUEST_POPUP), pAwaited: "the quest popup to close");
 			}
 		}
 
@@ -114,9 +112,9 @@
 		public static void CloseAdvisor()
 		{
 			UIManager lUi = Get<UIManager>();
-			RunUntil(() => lUi.GetUIView(UiElementNames.ADVISOR_BUBBLE_OVERLAY)?.IsInitialized == true);
+			RunUntil(() => lUi.GetUIView(UiElementNames.ADVISOR_BUBBLE_OVERLAY)?.IsInitialized == true, pAwaited: "the advisor to open");
 			Taps.Click("ActionButton");
-			RunUntil(() => !lUi.IsVisible(UiElementNames.ADVISOR_BUBBLE_OVERLAY));
+			RunUntil(() => !lUi.IsVisible(UiElementNames.ADVISOR_BUBBLE_OVERLAY), pAwaited: "the advisor to close");
 		}
 
 		/// <summary>
@@ -137,7 +135,9 @@
 			{
 				new GameObject("Start").AddComponent<StartController>();
 				HellraiserContextView lView = null;
-				RunUntil(() => (lView = UnityEngine.Object.FindObjectOfType<HellraiserContextView>()) != null && lView.context != Context);
+				RunUntil(() => (lView = UnityEngine.Object.FindObjectOfType<HellraiserContextView>()) != null && lView.context != Context,
+					pAwaited: "the reloaded client's context",
+					pState: () => lView == null ? "no HellraiserContextView" : "the HellraiserContextView still has the earlier context");
 				return Context = (MVCSContext)lView.context;
 			}
 			finally
@@ -151,18 +151,71 @@
 			return Context.injectionBinder.GetInstance<T>();
 		}
 
-		/// <summary>Runs frames until pDone holds; fails after pSeconds.</summary>
-		public static void RunUntil(Func<bool> pDone, int pSeconds = 15)
+		/// <summary>Runs frames until the client of the current context has connected; pConnection names the connection if it fails.</summary>
+		private static void RunUntilConnected(string pConnection)
+		{
+			bool lConnected = false;
+			Get<ServerConnectionCallbacks>().OnConnectionComplete += () => lConnected = true;
+			RunUntil(() => lConnected, pAwaited: pConnection);
+		}
+
+		/// <summary>
+		/// Runs frames until pDone holds; fails after pSeconds. The failure tells where the client stood then,
+		/// with pAwaited (what the wait was for) and pState (what else is known of it) if they are given.
+		/// </summary>
+		public static void RunUntil(Func<bool> pDone, int pSeconds = 15, string pAwaited = null, Func<string> pState = null)
 		{
 			Stopwatch lWatch = Stopwatch.StartNew();
+			int lFrames = 0;
 			while (!pDone())
 			{
 				if (lWatch.Elapsed.TotalSeconds > pSeconds)
 				{
-					throw new TimeoutException("The client did not get there in " + pSeconds + " s.");
+					throw new TimeoutException(DescribeTimeout(pSeconds, lFrames, pAwaited, pState));
 				}
 				EngineLoop.RunFrame();
+				lFrames++;
 				Thread.Sleep(1);
+			}
+		}
+
+		private static string DescribeTimeout(int pSeconds, int pFrames, string pAwaited, Func<string> pState)
+		{
+			string lText = "The client did not get there in " + pSeconds + " s.";
+			if (pAwaited != null)
+			{
+				lText += "\n  awaited: " + pAwaited;
+			}
+			if (pState != null)
+			{
+				lText += "\n  state: " + DescribeSafely(pState);
+			}
+			lText += "\n  frames run: " + pFrames;
+			lText += "\n  active scene: " + DescribeSafely(() => SceneManager.GetActiveScene().name);
+			lText += "\n  views: " + DescribeSafely(DescribeViews);
+			return lText;
+		}
+
+		/// <summary>The views that exist now, by name, each with whether it is initialized.</summary>
+		private static string DescribeViews()
+		{
+			string[] lViews = UnityEngine.Object.FindObjectsOfType<AViewController>()
+				.Select(v => v.GetType().Name + (v.IsInitialized ? " (initialized)" : " (not initialized)"))
+				.OrderBy(v => v, StringComparer.Ordinal)
+				.ToArray();
+			return lViews.Length == 0 ? "none" : string.Join(", ", lViews);
+		}
+
+		/// <summary>A stuck client may fail to answer; that must not take the place of the timeout.</summary>
+		private static string DescribeSafely(Func<string> pDescribe)
+		{
+			try
+			{
+				return pDescribe();
+			}
+			catch (Exception lException)
+			{
+				return "unknown (" + lException.GetType().Name + ": " + lException.Message + ")";
 			}
 		}
 	}
